The XMP metadata accessor for this namespace exposes only editorial fields such as country, headline and instructions. The technical properties that editing applications save in the same namespace have no typed access: the document's colour mode, its ICC profile name, its edit history, the identifiers of its ancestor documents, and the digest of the legacy IPTC block. Callers have to find these by hand in the metadata tree. Please make all five readable and writable like the existing fields, under the names they have in saved files. They should be stored as given, without validation or computation, and existing properties must behave as before.

The properties in this class each map one name in the namespace to one typed value. Country, Headline and Instructions read through GetString, and DateCreated reads through GetDate. The setters I can compare, for DateCreated, Headline and Instructions, pass the same name to base.SetValue. All of these describe the content of the picture or article. Nothing here describes the technical state of the document that was saved, although the same namespace carries that too.

The gap matters because the technical values are the ones a program is likely to act on. A colour mode tells a caller whether a file was saved as RGB or CMYK, and a profile name says which colour space was intended. The ancestor list and the history say where a document came from. Today a caller who wants any of these has to leave the typed accessor and search the tree for a node by its raw name, then convert it. The values are probably kept in the tree when a file is read, since the accessor is a view over it, but that is worth confirming with a real file.

I follow the pattern already in place: each public property maps to one stored name, with a getter of the matching type and a setter through base.SetValue. A generic lookup by string would be shorter, but it would push the stored names and their types onto every caller, which is exactly what this class exists to avoid. Keeping the pattern also means that reading and writing share one literal name, so a value set through a new property is looked up under the same name afterwards.

The types follow from how the values are stored. ColorMode is a small integer code, so it uses GetInteger and ImGearXMPInteger. History, ICCProfile and LegacyIPTCDigest are text and use GetString. DocumentAncestors is an unordered array of text identifiers, so it becomes an ImGearXMPBag of ImGearXMPString through GetStringBag. Flattening that list into one string would lose the boundaries between identifiers.

I considered an enumeration for the colour mode, because bare codes are not pleasant to read. It would make this the only integer code with its own type, and it would force a decision about codes that the enumeration does not know. An integer keeps whatever the file holds. I list the known codes in the documentation comment instead: 0 to 4, then 7, 8 and 9. The gap at 5 and 6 is deliberate, and the comment should not suggest a continuous range.

Take a document that stores ColorMode as 3 and ICCProfile as "sRGB IEC61966-2.1". With the present lines, code that asks the accessor for ColorMode does not compile, because there is no such member, and Country or Headline say nothing about it. With the new lines, ColorMode returns an ImGearXMPInteger for the stored 3, which the comment identifies as RGB, and ICCProfile returns an ImGearXMPString for the profile name. Similarly, a bag with two ancestor identifiers comes back through DocumentAncestors as a bag of two strings rather than having to be walked by hand.

LegacyIPTCDigest deserves some care. It is a checksum an application uses to notice that the older IPTC block has changed since the XMP was written. A caller might assume that assigning other properties refreshes it, and it does not: the property only stores what it is given. Computing it here would need the IPTC bytes, which this accessor does not handle. I say so in its comment. The name is also one found in saved files rather than in the specification, so the comment above the properties, which claims names as in the specification, has to be qualified.

The same principle applies to the other four. The accessor does not check that a colour mode is one of the listed codes, that a profile name matches an embedded profile, or that history text is well formed. Rejecting an unfamiliar value would make a valid file from a newer application awkward to read. For a missing property, the getters should behave as they do for existing fields of the same type; I rely on the inherited methods for that and add no special case.

Compatibility is simple. The metadata root obtains this accessor through GetFromRoot and hands it back through SetInRoot, and neither call depends on which properties the class offers. DateCreated, Headline and Instructions keep their accessors unchanged, and no stored name changes. The one thing to check is that the base class has no member already called by one of the new names, which is unlikely.

A test should set each of the five properties on an empty accessor and read it back with the same value and type. It should also check that the tree holds the value under the exact stored name, including the capitals in ICCProfile and LegacyIPTCDigest, since a misspelling would survive a plain round trip. For the bag, two identifiers are enough to show that items stay separate. Finally, setting Headline after LegacyIPTCDigest should leave the digest as it was, which pins down that nothing is recomputed.

@@ -59,7 +59,10 @@
 			;
 		}
 
-		//Simple properties named as in specification (and only properties that are not listed in XMP standard)
+		//Simple properties named as in specification (and only properties that are not listed in XMP standard).
+		//LegacyIPTCDigest is not in the specification; it is named as it is found in saved files.
+		//ColorMode, DocumentAncestors, History, ICCProfile and LegacyIPTCDigest are normally maintained by
+		//the application that saves the document; here they are only stored, never computed or checked.
 
 		/// <summary>
 		/// Descriptive position of author and is a text string.
@@ -106,6 +109,16 @@
 		}
 
 		/// <summary>
+		/// The color mode of the document as integer: 0 (bitmap), 1 (grayscale), 2 (indexed), 3 (RGB),
+		/// 4 (CMYK), 7 (multichannel), 8 (duotone) or 9 (Lab).
+		/// </summary>
+		public ImGearXMPInteger ColorMode {
+			// Read as an XMP integer; codes other than the listed ones are passed through unchanged.
+			get { return GetInteger("ColorMode"); }
+			set { base.SetValue("ColorMode", value); }
+		}
+
+		/// <summary>
 		/// The value is the country of the intellectual content of the document as text string.
 		/// </summary>
 		public ImGearXMPString Country {
@@ -131,6 +144,16 @@
 		}
 
 		/// <summary>
+		/// Identifiers of the documents whose content was placed or pasted into this document,
+		/// as ImGearXMPBag of text strings.
+		/// </summary>
+		public ImGearXMPBag<ImGearXMPString> DocumentAncestors {
+			// An unordered array, so the position of an identifier carries no meaning.
+			get { return GetStringBag("DocumentAncestors"); }
+			set { base.SetValue("DocumentAncestors", value); }
+		}
+
+		/// <summary>
 		/// Short synopsis of the document as text string.
 		/// </summary>
 		public ImGearXMPString Headline { 
@@ -139,11 +162,38 @@
 		}
 
 		/// <summary>
+		/// The edit history of the document as text string.
+		/// </summary>
+		public ImGearXMPString History {
+			get { return GetString("History"); }
+			set { base.SetValue("History", value); }
+		}
+
+		/// <summary>
+		/// The name of the ICC color profile of the document as text string.
+		/// </summary>
+		public ImGearXMPString ICCProfile {
+			// Only the name is stored; it is not compared with any profile embedded in the image.
+			get { return GetString("ICCProfile"); }
+			set { base.SetValue("ICCProfile", value); }
+		}
+
+		/// <summary>
 		/// Additional editorial instructions as text string.
 		/// </summary>
 		public ImGearXMPString Instructions { 
 			get { return GetString("Instructions"); }
 			set { base.SetValue("Instructions", value); }
+		}
+
+		/// <summary>
+		/// The digest of the legacy IPTC block as text string. Applications compare it with the block
+		/// to find out whether the IPTC data changed after the XMP data was written.
+		/// </summary>
+		public ImGearXMPString LegacyIPTCDigest {
+			// Stored as given; it is not recomputed when other properties or the IPTC data change.
+			get { return GetString("LegacyIPTCDigest"); }
+			set { base.SetValue("LegacyIPTCDigest", value); }
 		}
 
 		/// <summary>
